The share button on a USA convenience card can be tapped again while a share is already in progress, on the same card or on another one. Each tap starts its own confirmation and PDF download. Whichever share finishes first clears the busy state and brings back the back button while another download is still running. Only one share should run at a time, and the share buttons should stay disabled until it ends.

Today each card's `ShareIdCard` is a plain `new Command(async () => await GoToShareIdCard(member, positionIpadShare))` with no can-execute predicate. `GoToShareIdCard` shows the slow-operation alert. On confirmation it sets `Page.IsBusy = true`, hides the back button, downloads the document and hands it to `IShareable`, then sets `IsBusy` back to false and restores the back button. Nothing records that a share is running. `IsBusy` only shows an indicator and does not stop taps. So a second tap during the download runs the whole sequence again.

Take two members, whose share commands get positions 180 and 580. The user confirms on the first card and taps share on the second card while the first download is still going. Today both downloads run. When the first one finishes, `IsBusy` becomes false and the back button returns, while the second is still in flight. The user can then leave the page, and `OpenShareFile` fires afterwards with position 580. With the change, the second tap finds a share already running and does nothing. Both buttons are disabled from the moment the first tap is accepted until that share ends.

I want the guard to cover the whole operation, from the first tap through the confirmation alert to the end of the download. That keeps a double tap from stacking two alerts. I keep one `_isSharing` flag for the view model and give every share command the predicate `() => !_isSharing`. Bound buttons then grey out through the normal `ICommand` mechanism. To refresh them I keep the commands in a list and call `ChangeCanExecute` on each one whenever the flag flips. A small factory method builds and registers each command, so the constructor changes in only one line. The per-iteration `positionIpadShare` capture and its comment stay correct. I also keep an early return on the flag inside `GoToShareIdCard`, because `Execute` can be called directly without checking `CanExecute`.

I could have put the flag handling into the existing method body next to `Page.IsBusy`. But that body returns early on cancel, and the alert call sits outside its try, so a throw there would leave the flag stuck. Instead `GoToShareIdCard` becomes a thin wrapper. It sets the flag and calls the unchanged body, now a separate private method, inside try/finally, so the flag is always cleared. This holds on cancel, on success, on the caught download failure, and if the alert itself throws. The busy indicator and back-button handling stay exactly where they are.

`ExpandIdCard` is not affected, and callers that read `lstMembersUS` or the image methods see no difference. All continuations run on the UI thread, so `ChangeCanExecute` is safe there. A test should check four things. While a share is pending, `ShareIdCard.CanExecute` is false on every card. Executing a second card's command during that time does not reach the document download. Cancelling the alert makes all commands executable again. A failed download also leaves them executable.

@@ -61,14 +61,48 @@
 					ImBeautiful = ImBeautiful,
 					IsVisibleText = true,
 					IsBackVisibleText = true,
-					ShareIdCard = new Command(async () => await GoToShareIdCard(member, positionIpadShare)),
+					ShareIdCard = CreateShareCommand(member, positionIpadShare),
 					ExpandIdCard = new Command(async () => await PageService.PushAsync(new IdCardExpandView(member)))
 				});
 				position += 400;
 			}
 		}
 
+		// Only one share may run at a time; every card's share command is disabled meanwhile.
+		private bool _isSharing;
+		private readonly List<Command> _shareCommands = new List<Command>();
+
+		private Command CreateShareCommand(PolicyMember member, int positionIpadShare)
+		{
+			var command = new Command(async () => await GoToShareIdCard(member, positionIpadShare), () => !_isSharing);
+			_shareCommands.Add(command);
+			return command;
+		}
+
+		private void SetSharing(bool isSharing)
+		{
+			_isSharing = isSharing;
+			foreach (Command command in _shareCommands)
+				command.ChangeCanExecute();
+		}
+
 		private async Task GoToShareIdCard(PolicyMember _member, int positionIpadShare)
+		{
+			// A tap while another share (or its confirmation) is pending is ignored.
+			if (_isSharing)
+				return;
+			SetSharing(true);
+			try
+			{
+				await ShareIdCardDocument(_member, positionIpadShare);
+			}
+			finally
+			{
+				SetSharing(false);
+			}
+		}
+
+		private async Task ShareIdCardDocument(PolicyMember _member, int positionIpadShare)
 		{
 			// Cancelling the alert returns without touching the page or downloading anything.
 			if (await PageService.DisplayAlert(_._("slow_operation_title"), _._("slow_operation_message"), _._("accept"), _._("cancel")))
